Level 12's germ spawning ignores how the fight is going, and it never really stops. Every spawn waits the same short random time, whether jumping cancer is about to overrun the board, the membrane is nearly gone, or the player is clearly beating the cancer back. Once the seed supply falls to the win threshold, the loop still runs forever and drives the seed count, which the HUD shows, ever further below it.

Spawning should ease off when the board is overrun or the membrane is failing. It should press harder while the player is visibly shrinking the cancer. It should end cleanly when the seeds are spent, without changing the total number of germs the level releases.

Today the spawn loop is a plain timer. gameScriptSpawn waits on spawnPauser and then sends "SpawnAGerm". That case decrements EnemySeedCount and spawns one germ if the count is still above seedThresholdWin. It then sends "FinishSpawningAGerm" through a delayed message. That second case returns the sender to the message pool, sets spawnPauser.duration to GDUtils.Random() * 15 and re-adds gameScriptSpawn unless the level is terminated. Nothing in this cycle looks at the board. The cell counts that UpdateState already reads for the win and lose checks never reach the spawner.

The second weakness is in the same two cases. The loop has no exit apart from termination. When the count steps from 26 to 25 the spawn is skipped, because 25 is not above 25. But FinishSpawningAGerm still re-adds the process, so the next pass takes it to 24, then 23, and so on without limit. No germs come of it. The win check in UpdateState uses EnemySeedCount <= seedThresholdWin, so it is not harmed. But the seed HUD is set up with hudSeedUseManualCount, so it very probably shows that same field sinking past zero. It is also pointless work on every cycle for the rest of the level.

I want pacing that reacts to the board and a loop that stops at the threshold. The inputs should be things the level already defines, so nothing here invents a new scale. InitializeHUD already sets cancerThresholdInvading, cancerThresholdOvergrown and cancerThresholdCritical for jumping cancer. It also sets membraneThresholdNearlyGone, which sits just above the membrane lose threshold. Those are the same numbers the HUD uses to tell the player they are in trouble, so pacing against them keeps the game's message and its behaviour in step.

The design is three pressure levels held in a small enum next to StrategyComment: Relief, Steady and Press. UpdateState works out which one applies, in a new UpdateSpawnPacing call. That call goes right after the block that makes sure counts holds a JumpingCancer entry. By then both the Membrane and JumpingCancer lookups are known to be safe, and the paused early return has already run, so no sample is taken while paused. The spawn loop only reads the result when it next needs a delay or a batch size. That keeps all count handling in UpdateState and avoids a second set of ContainsKey guards inside MessageReceived.

Relief applies when jumping cancer is at or above cancerThresholdOvergrown, or when the membrane is at or below membraneThresholdNearlyGone. Press needs a falling trend. I do not want to tie Press to a low absolute cancer count. At the very start jumping cancer is near zero only because the germs have not grown yet, and pressing then would punish the player for nothing. So UpdateSpawnPacing keeps a baseline count and a sample time. Once SECore.now is at least PACING_SAMPLE_INTERVAL (5000 ms) past the last sample, it stores the difference as pacingTrend and takes a new baseline. Press applies when that trend is a drop of at least PACING_PRESS_DROP (1500 cells) and the count is below cancerThresholdInvading. The second condition stops a brief dip from a very large cancer mass from flipping straight from Relief to Press. Anything else is Steady.

Steady keeps today's behaviour exactly: a wait of GDUtils.Random() * 15 and one germ per cycle. Relief adds PACING_RELIEF_DELAY (1500 ms) in front of the same random part. If the count is also at cancerThresholdCritical or above, it adds PACING_RELIEF_CRITICAL_DELAY (3000 ms) instead. Press shortens the wait to Random() * 10 and releases a batch of PACING_PRESS_BATCH (2) seeds in one go. If Random() runs up to 99, as the 10, 40 and 70 cutoffs in FillBud suggest, Steady waits up to about 1.5 seconds, Relief about 1.5 to 3 seconds and critical Relief about 3 to 4.5 seconds. The initial 3000 ms pause in Start stays as it is.

Take a board at 35000 jumping cancer with a healthy membrane. Today the next wait is Random() * 15 and one germ spawns, exactly as on a calm board. Under the new lines, 35000 is at or above the overgrown mark but below the critical one. The pressure is Relief, the wait becomes 1500 + Random() * 15, and the batch is still one germ. Now take a board whose last sample read 14000 and which reads 12000 five seconds later. The trend is -2000, which is at or below -1500, and 12000 is under the invading mark. The pressure is Press: two seeds per cycle, each wait at most about 1 second. Today the same board gets one germ every 0 to about 1.5 seconds.

Seeds are spent in a new SpawnGermBatch, which makes batches safe near the end and closes the endless drain. It loops while fewer than the requested number of seeds have been spent and EnemySeedCount is still above seedThresholdWin. Each step decrements the count and spawns a germ only if the count stays above the threshold. This is the old one-seed rule applied repeatedly, so the total number of germs over the level does not change. Only the timing does. With the count at 27 and a Press batch of two, the first step gives 26 and a germ. The second gives 25 and no germ, the same skipped spawn as today. The loop then ends.

FinishSpawningAGerm still returns the SEMessageSender to the pool first, because that return must happen on every pass. After that, if EnemySeedCount is at or below seedThresholdWin, it breaks without setting a delay or re-adding gameScriptSpawn. The loop ends there and the count stays at the threshold. End already removes gameScriptSpawn only when processHost still holds it, so a loop that ended early causes no trouble at teardown. The terminated check stays as it was.

Start has to reset the pacing state as well as spawnPauser.duration. The pressure goes back to Steady, the trend to zero, and the baseline to -1, meaning no sample yet. So the first UpdateSpawnPacing after Start takes a baseline and does not compare against a stale count. The five germs the intro spawns do not touch EnemySeedCount and are unaffected. The first SpawnAGerm may arrive before any UpdateState has run. In that case the pressure is still Steady from Start, so it behaves exactly as today.

I chose thresholds over a fixed schedule, such as speeding up as seeds run out. A schedule would still ignore whether the player is losing, and that is exactly when pacing matters most. I also left the delayed-message mechanics alone. Routing FinishSpawningAGerm through SECore.SendMessageDelayed and returning the sender to the pool is how the loop restarts itself, and changing that is outside this task.

There are edge cases. The trend only updates every sample window, so a falling trend holds for at least one window, though Press still ends as soon as the count reaches the invading mark or Relief applies. Relief is checked before Press, so a failing membrane always wins over a falling cancer count. If some other code also lowers EnemySeedCount, the batch loop simply stops sooner, because it checks the threshold on every step.

Callers will notice only that EnemySeedCount no longer drops below seedThresholdWin and that spawn timing varies. The constructors used by the level-selection code are unchanged. The header comment, the gameScriptSpawn summary, the Start comment, the FinishSpawningAGerm comment about the wait, and short notes in InitializeHUD all need to describe the new behaviour. A test should pin down five things. With seedThresholdWin 25, a batch of two from 27 yields exactly one germ and a count of 25. After that, FinishSpawningAGerm does not re-add the process. Counts at the overgrown mark select Relief. A 1500-cell drop below the invading mark selects Press. A level that starts with zero jumping cancer stays Steady.

@@ -3,9 +3,10 @@
  * texture and voice lines and build the intro and delayed-dialogue scripts. BuildLevel fills the
  * board with buds, two membrane walls and T-cell clusters, and creates the germ spawn script. The
  * intro's first step starts play, spawns five germs and starts the spawn and dialogue processes.
- * From then on, the spawn loop cycles through SpawnAGerm and FinishSpawningAGerm messages, and
- * UpdateState compares the cell counts with the HUD thresholds set in InitializeHUD to end the
- * level as won or lost.
+ * From then on, the spawn loop cycles through SpawnAGerm and FinishSpawningAGerm messages until
+ * the seed supply is spent. UpdateState compares the cell counts with the HUD thresholds set in
+ * InitializeHUD to end the level as won or lost, and also feeds those counts to the spawn pacing,
+ * which eases off while the board is overrun and presses harder while the player is winning.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         QuickProgress
     }
 
+    /// <summary>
+    /// How hard the spawn loop pushes. Relief waits longer between germs, Steady keeps the plain
+    /// random wait, and Press shortens the wait and releases a small batch of germs at once.
+    /// </summary>
+    public enum SpawnPressure : int
+    {
+        Relief = 0,
+        Steady,
+        Press
+    }
+
     protected GDCellChangeList budChanges;
 
     /// <summary>
@@ -41,10 +53,35 @@
 
     /// <summary>
     /// Built in BuildScripts. It waits on spawnPauser and then sends "SpawnAGerm" to this level.
-    /// MessageReceived adds it back to the process host after each germ, which makes it a loop.
+    /// MessageReceived adds it back to the process host after each batch of germs, which makes it
+    /// a loop, until EnemySeedCount has come down to seedThresholdWin.
     /// </summary>
     public SEProcess gameScriptSpawn;
     private SEPauser spawnPauser;
+
+    /// <summary>
+    /// Current spawn pressure, picked in UpdateSpawnPacing from the counts UpdateState reads and
+    /// used by the spawn loop for its next wait and batch size.
+    /// </summary>
+    public SpawnPressure spawnPressure = SpawnPressure.Steady;
+    private int pacingCancerCount = 0;
+    private int pacingMembraneCount = 0;
+    // Jumping cancer count at the start of the current sample window, or -1 before the first
+    // sample since Start.
+    private int pacingTrendBaseline = -1;
+    private long pacingTrendSampleTime = 0;
+    // Change in jumping cancer over the last finished sample window. Negative means shrinking.
+    private int pacingTrend = 0;
+
+    // Length of a trend sample window, in milliseconds.
+    private const int PACING_SAMPLE_INTERVAL = 5000;
+    // Drop in jumping cancer over one window that counts as the player making progress.
+    private const int PACING_PRESS_DROP = 1500;
+    // Seeds released per cycle while pressing.
+    private const int PACING_PRESS_BATCH = 2;
+    // Extra wait in milliseconds while relieving, and while relieving a critical board.
+    private const int PACING_RELIEF_DELAY = 1500;
+    private const int PACING_RELIEF_CRITICAL_DELAY = 3000;
 
     /// <summary>
     /// Filled in Preload from the membrane texture and read by FillMembrane, indexed by cell X and
@@ -130,6 +167,8 @@
 
     public override void InitializeHUD()
     {
+        // Besides the HUD, the invading, overgrown and critical marks also steer the spawn
+        // pacing in UpdateSpawnPacing and NextSpawnDelay.
         cancerThresholdLose = 50000;
         cancerThresholdWin = 6000;
         cancerThresholdNearlyGone = 8000;
@@ -147,6 +186,7 @@
         membraneThresholdFine = 41000;
         membraneThresholdDamaged = 35000;
         membraneThresholdWeakened = 27000;
+        // At or below this membrane count the spawn loop switches to relief.
         membraneThresholdNearlyGone = 20000;
         membraneThresholdLosingRegion = 3997; // two lines of wiggle room for tip camera, 3 for overworld
         hudMembraneDraw = true;
@@ -179,9 +219,18 @@
         playedDestroyComment = false;
 
         // spawnPauser is only created in BuildScripts, so Start depends on BuildLevel having run
-        // first. The first spawn waits 3000 ms, and later ones use the random duration set in
-        // MessageReceived.
+        // first. The first spawn waits 3000 ms, and later ones use the paced duration that
+        // MessageReceived takes from NextSpawnDelay.
         spawnPauser.duration = 3000;
+
+        // Pacing starts out steady with no trend sample, so the first UpdateState takes a fresh
+        // baseline rather than comparing against counts from an earlier run.
+        spawnPressure = SpawnPressure.Steady;
+        pacingCancerCount = 0;
+        pacingMembraneCount = 0;
+        pacingTrend = 0;
+        pacingTrendBaseline = -1;
+        pacingTrendSampleTime = 0;
         
         hudCancerState = HUDState.Won; // no text, since there are no "You were supposed to destroy" after this
     }
@@ -414,6 +463,10 @@
             counts.Add((int)CellTypes.JumpingCancer, 0);
         }
 
+        // Both the Membrane and JumpingCancer entries exist from here on, so the spawn pacing can
+        // read them safely.
+        UpdateSpawnPacing();
+
         // The Level 17 intro line plays at most once per Start, the first time jumping cancer
         // passes 10000 cells.
         if (!playedDestroyComment && counts[(int)CellTypes.JumpingCancer] > 10000)
@@ -478,12 +531,8 @@
         switch (message.name)
         {
             case "SpawnAGerm":
-                ((Cell)game).EnemySeedCount--;
-                if (((Cell)game).EnemySeedCount > this.seedThresholdWin)
-                {
-                    SpawnRandomGerm();
-
-                }
+                // One seed per germ. While pressing, a small batch of seeds is spent at once.
+                SpawnGermBatch(NextSpawnBatchSize());
                 // The next step runs through a delayed message, not inline, so gameScriptSpawn is
                 // only re-added in the FinishSpawningAGerm case.
                 SECore.SendMessageDelayed("FinishSpawningAGerm", this);
@@ -493,8 +542,13 @@
                 // back to the message pool here.
                 SECore.messagePool.Return((SEMessageSender)message.callData);
 
-                // Later spawns wait Random() * 15 instead of the initial 3000 ms.
-                spawnPauser.duration = GDUtils.Random() * 15;
+                // Once the seed supply is spent there is nothing left to spawn, so the loop is not
+                // restarted and EnemySeedCount stays at seedThresholdWin.
+                if (((Cell)game).EnemySeedCount <= this.seedThresholdWin)
+                    break;
+
+                // Later spawns wait for the paced delay instead of the initial 3000 ms.
+                spawnPauser.duration = NextSpawnDelay();
                 // Once the level is terminated the loop is not restarted, so spawning ends with
                 // the level.
                 if (!terminated)
@@ -503,6 +557,93 @@
         }
     }
 
+    /// <summary>
+    /// Records the latest jumping cancer and membrane counts and picks the spawn pressure. The
+    /// cancer trend is the change in count over the last sample window of at least
+    /// PACING_SAMPLE_INTERVAL ms.
+    /// </summary>
+    private void UpdateSpawnPacing()
+    {
+        pacingCancerCount = counts[(int)CellTypes.JumpingCancer];
+        pacingMembraneCount = counts[(int)CellTypes.Membrane];
+
+        long now = SECore.now;
+        if (pacingTrendBaseline < 0)
+        {
+            // First sample since Start: there is nothing to compare against yet.
+            pacingTrendBaseline = pacingCancerCount;
+            pacingTrendSampleTime = now;
+        }
+        else if (now - pacingTrendSampleTime >= PACING_SAMPLE_INTERVAL)
+        {
+            pacingTrend = pacingCancerCount - pacingTrendBaseline;
+            pacingTrendBaseline = pacingCancerCount;
+            pacingTrendSampleTime = now;
+        }
+
+        // Relief wins over everything else: an overgrown board or a failing membrane always gets
+        // breathing room. Pressing needs the cancer to be both shrinking and below the invading
+        // mark, so a brief dip in a huge mass does not flip straight from relief to pressing.
+        if (pacingCancerCount >= cancerThresholdOvergrown || pacingMembraneCount <= membraneThresholdNearlyGone)
+        {
+            spawnPressure = SpawnPressure.Relief;
+        }
+        else if (pacingTrend <= -PACING_PRESS_DROP && pacingCancerCount < cancerThresholdInvading)
+        {
+            spawnPressure = SpawnPressure.Press;
+        }
+        else
+        {
+            spawnPressure = SpawnPressure.Steady;
+        }
+    }
+
+    /// <summary>
+    /// Wait before the next spawn, in milliseconds. Steady keeps the plain Random() * 15 wait.
+    /// </summary>
+    private int NextSpawnDelay()
+    {
+        switch (spawnPressure)
+        {
+            case SpawnPressure.Relief:
+                // A critical board waits longer still.
+                if (pacingCancerCount >= cancerThresholdCritical)
+                    return PACING_RELIEF_CRITICAL_DELAY + GDUtils.Random() * 15;
+                return PACING_RELIEF_DELAY + GDUtils.Random() * 15;
+            case SpawnPressure.Press:
+                return GDUtils.Random() * 10;
+            default:
+                return GDUtils.Random() * 15;
+        }
+    }
+
+    /// <summary>
+    /// Number of seeds the next SpawnAGerm spends.
+    /// </summary>
+    private int NextSpawnBatchSize()
+    {
+        if (spawnPressure == SpawnPressure.Press)
+            return PACING_PRESS_BATCH;
+        return 1;
+    }
+
+    /// <summary>
+    /// Spends up to count seeds. Each seed lowers EnemySeedCount by one, and a germ spawns only
+    /// while the count stays above seedThresholdWin. The seed that brings it down to the
+    /// threshold spawns nothing, and no seed is spent below it.
+    /// </summary>
+    private void SpawnGermBatch(int count)
+    {
+        for (int i = 0; i < count && ((Cell)game).EnemySeedCount > this.seedThresholdWin; i++)
+        {
+            ((Cell)game).EnemySeedCount--;
+            if (((Cell)game).EnemySeedCount > this.seedThresholdWin)
+            {
+                SpawnRandomGerm();
+            }
+        }
+    }
+
 
     public void SpawnRandomGerm()
     {
